When an agent that is not logged in asks to log out, only the callback hears the answer. Logout listeners get nothing, and without a callback the call has no visible effect, so code that relies on listeners can wait forever. Let the caller of the logout handler choose to have listeners told in this case too. Calls that don't ask for it must behave as today.

Logging out an agent that is not logged in never reaches the server. The handler builds an empty `Payload`, picks `ResultCodeLogout.LOGOUT_SUCCESS`, and passes both to `instantCallback` if there is one. That is the whole answer. Real replies, and errors when `useArgumentDelegateOrListenersOnError` is on, go through `Dispatch`, which calls internal listeners, public listeners and the callback in that order. An application that handles logout in a listener, say to return to a title screen, is therefore served on one path and ignored on the other, with nothing to tell it why.

I don't want to send every local answer to the listeners. `UserAgent` calls `Logout(onLogout)` with a single argument, and applications may already call it freely while logged out, knowing that their listeners stay quiet. A sudden extra success event could run their cleanup twice. So the choice belongs to the caller, as an optional second parameter, `notifyListenersIfNotLoggedIn`, that defaults to false. The existing one-argument call still compiles and takes the same branch as before. A setting in the shared configuration would be the other route, but it would apply to every logout at once, whereas the need depends on the individual call.

For the opted-in case I reuse `Dispatch` instead of invoking the public listeners by hand. That keeps the order the same as for a server reply and keeps the `useArgumentDelegateOnly` rule in one place: with that setting on and a callback given, public listeners are still skipped. It also means internal listeners hear the local answer. I think that is right for a caller who wants the call to look like an ordinary successful logout, but whatever subscribes internally should be checked for coping with an agent that was never logged in. The callback must not run twice, so the direct invocation becomes the alternative to `Dispatch`, not a step after it.

Take an agent that is not logged in, one public listener and a null callback. Today `Logout(null)` reaches the null check and nothing happens; it still does nothing under the new lines. `Logout(null, true)` calls the listener once with `LOGOUT_SUCCESS`, false and an empty payload. With a callback as well and `useArgumentDelegateOnly` off, `Logout(callback, true)` calls the listener first and then the callback, once each. If there is neither a listener nor a callback, the opted-in call stays silent, which is fine because nobody is there to be told.

Tests should pin down those cases, plus the default call with both a listener and a callback, where only the callback may run. For a logged-in agent the flag has no bearing, since it is read only on the local path. The comments that say listeners never hear of a local logout have to be corrected too. `UserAgent` will need to pass the argument before applications can use the option through it; that is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Sends LOGOUT for a logged-in agent and resets the agent on a successful reply. For an agent that
- * is not logged in, it sends nothing and answers at once. Replies and errors go through Dispatch,
- * which calls internal listeners, public listeners and the callback, in that order.
+ * is not logged in, it sends nothing and answers at once: to the callback only, or to the listeners
+ * as well if the caller asks for that. Replies, errors and the local answer that includes listeners
+ * go through Dispatch, which calls internal listeners, public listeners and the callback, in that
+ * order.
  */
 using System;
 using Com.Privilix.Gameanvilcore.Protocol;
@@ -20,7 +22,17 @@
 
         protected override Commands GetCommand() { return Commands.LOGOUT; }
 
-        public void Logout(DelUserOnLogout instantCallback)
+        /// <summary>
+        /// Logs the agent out, or answers locally if it is not logged in.
+        /// </summary>
+        /// <param name="instantCallback">Receives the result of this call; may be null.</param>
+        /// <param name="notifyListenersIfNotLoggedIn">
+        /// If true, the local answer for an agent that is not logged in also reaches the internal
+        /// and public listeners, as a server reply would. Public listeners are still skipped if
+        /// useArgumentDelegateOnly is true and a callback is present. Has no effect on an agent
+        /// that is logged in.
+        /// </param>
+        public void Logout(DelUserOnLogout instantCallback, bool notifyListenersIfNotLoggedIn = false)
         {
             core.logger.Info(string.Format(">> Requset method called."));
 
@@ -34,12 +46,17 @@
             }
             else
             {
-                // The local path reports LOGOUT_SUCCESS, false and an empty payload to the
-                // callback only. No listener, internal or public, hears of it, and with no
-                // callback the call has no visible effect.
+                // The local path reports LOGOUT_SUCCESS, false and an empty payload. By default
+                // only the callback hears of it, and with no callback the call has no visible
+                // effect.
                 var payload = new Payload();
                 var resultCode = ResultCodeLogout.LOGOUT_SUCCESS;
-                if (instantCallback != null)
+                if (notifyListenersIfNotLoggedIn)
+                {
+                    // Dispatch calls the callback too, so it must not be called again here.
+                    Dispatch(resultCode, payload, instantCallback);
+                }
+                else if (instantCallback != null)
                 {
                     instantCallback(userAgent, resultCode, false, payload);
                 }
